PlayerInfo announces a direct assignment through ObjectChanged only for IsInvited. Setting Points, Rating, Name or any other field that Update merges changes the object silently, so a screen showing the player stays stale until the next Update. Update has the opposite fault: when the invitation state differs it notifies twice, the first time with the merge half done. We want every merged field to raise ObjectChanged when its value really changes, and Update to raise it exactly once, after all fields are in place, even if nothing differed. Fields that Update does not merge should stay quiet, and the JSON mapping must not change.

The class promises, through ObjectChanged, that somebody holding a player can find out when that player changes. At present the promise is kept in two situations only: at the end of Update, and in the IsInvited setter. Rank, Rating, Points, Name, AvatarNumber and the rest are auto-properties, so a plain assignment to them stores the value and tells nobody.

This matters because the program does assign such fields outside Update. GameManager raises currentPlayerInfo.Points directly after a game, with a Math.Max over the old points plus the added ones, and PlayerViewModel subscribes to ObjectChanged to follow the player it shows. A view model that relies on the event is therefore never told about new points until some later Update happens to run.

Concrete values make it plain. Say a player has Points 100 and the code assigns 120. Under the present lines the auto-property stores 120, no handler runs, and anything copied from the object earlier still says 100. Under the new lines the setter compares 100 with 120, stores 120 and raises ObjectChanged once, so a handler reading Points gets 120. Assigning 120 a second time finds equal values and raises nothing.

The second fault is inside Update. The assignment to IsInvited goes through a setter that notifies at once, while Index, ListRank, ListValue and Token are only copied further down. A handler called at that moment sees an object that is part new and part old, and it is then called again by the final OnObjectChanged.

Take a current object with IsInvited false and ListRank 7, updated from one with IsInvited true and ListRank 5. Today the first event arrives with IsInvited true and ListRank still 7, and the second with ListRank 5. With the new lines there is one event, and the handler sees true and 5 together. The intermediate call costs a redundant refresh at best and shows a mismatched row at worst.

The two faults have to be solved together. If I only gave the other properties notifying setters, Update would go from at most two events to one per differing field plus the final one, with the object half merged in between. So the setters need a way to know that a merge is in progress. A private _isUpdating flag does that: SetAndNotify always stores a differing value, but raises the event only while the flag is down, and Update raises its own event after the flag has been lowered.

I considered having Update write the backing fields directly, which would need no flag. It works, but it leaves two ways of writing each field, and a later addition to the merge that goes through a property would quietly bring back the double event. Keeping the merge on the properties means its existing assignments stay as they read now, and the rule about when to notify lives in one small method.

I also considered asking GameManager to announce the change itself after touching Points. OnObjectChanged is private, so that would mean opening it up, and every future assignment would have to remember to call it. The object already knows when its own value changes, and IsInvited shows the convention the class wants, so extending that convention is the smaller step.

The set of notifying properties needs a clear boundary. I take the ones Update merges: those are the fields for which the class already says that a refresh is worth announcing. Id is not merged, and neither are HasActiveGames, HasOnlyWaitingGames, InvitationLang or PreferredGameLang, so they keep their plain accessors. Token is included for the sake of a single rule, although a screen probably has little use for it.

Exceptions deserve care because of the flag. If Update is handed null, reading the first field of the argument throws, as it does today. Without protection the flag would stay raised and the object's setters would be mute until a later Update succeeded. Setting it back in a finally block avoids that, and because the closing OnObjectChanged sits after the try statement, a failed merge still produces no final notification. To keep that block short I move the copying into a private MergeFields, which also hands back the Achievements value that Update returns.

A bool is enough rather than a counter, because no handler runs while the flag is up, so a handler cannot start a nested Update on the same object during the merge. Two threads updating one player at once could still lower the flag early and cause an extra event, but the object has no synchronisation for such use now either, and I do not try to add it. A handler that assigns a property in response to an event gets a nested event only if the value really differs, so settling on a stable value ends the chain.

Comparison goes through EqualityComparer<T>.Default, which suits the int, int?, bool and string fields without boxing them by hand, and needs System.Collections.Generic. Statistics is compared in whatever way its type defines equality. If it defines none, which I think probable, a freshly parsed object counts as a change even when its numbers match; that is a harmless extra notification, and only for a direct assignment. Changing a number inside an existing Statistics object is not noticed, since the setter never runs.

For the JSON side nothing should move. The attributes stay on the public properties with the same keys, and the backing fields and the flag are private and carry no attributes. Deserialising a new player runs the setters, but nobody has subscribed to a brand-new object, and OnObjectChanged skips the call when no handler is attached. What callers will notice is more frequent events from direct assignments and fewer from Update. It still has to be checked that the code assigning Points does so on a thread where the subscribers may touch the interface.

Tests should count events. Assigning a new Points value gives one, repeating it gives none, and the same pair is worth running over each merged property so none is forgotten. Update with a differing IsInvited gives exactly one, and the handler should assert that ListRank and Token are already new. Update with identical data still gives one. After Update(null) has thrown, assigning Name must still raise the event, which pins the finally block. Finally, assigning Id should raise nothing, so the boundary is deliberate. The file's header and the comments that describe the double event become untrue, so they change along with the code.

@@ -2,11 +2,13 @@
  * Player profile read from JSON, where Newtonsoft attributes map short server keys such as GMRank
  * and AvaNum onto the properties; DataMember attributes are also present. Update merges a newer
  * copy into this instance. It copies most fields outright but keeps the current rating, points,
- * statistics and token when the newer copy lacks them, and then raises ObjectChanged. The
- * IsInvited setter raises the same event whenever its value really changes, so a single Update can
- * raise the event twice. AvatarUrl builds an image address from Id and AvatarNumber on every read.
+ * statistics and token when the newer copy lacks them, and then raises ObjectChanged exactly once.
+ * Outside Update, the setter of every merged property raises the same event whenever its value
+ * really changes; properties that Update does not merge never raise it. AvatarUrl builds an image
+ * address from Id and AvatarNumber on every read.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using Gardaria.Commons;
@@ -18,10 +20,26 @@
     public class PlayerInfo : Response, INotifyObjectChanged
     {
         /// <summary>
-        /// Backing field for IsInvited, kept explicit so the setter can compare the old and new
-        /// values and notify only on a change.
-        /// </summary>
+        /// True while Update is copying fields; the setters then store values without notifying.
+        /// </summary>
+        bool _isUpdating;
+        // Backing fields for the properties that Update merges, kept explicit so the setters can
+        // compare the old and new values and notify only on a change.
+        Statistics _statistics;
+        int _rank;
+        int _rating;
+        int? _bestRating;
+        int _points;
+        int? _listValue;
+        int? _listRank;
+        int? _index;
+        string _name;
+        string _token;
+        int _avatarNumber;
+        int _friendRank;
         bool _isInvited;
+        bool _isBlocked;
+        bool _isFriend;
         #region Properties
 
         /// <summary>
@@ -30,33 +48,65 @@
         /// </summary>
         [DataMember, JsonConverter(typeof(RawJsonConverter))]
         [JsonProperty("GMStat")]
-        public Statistics Statistics { get; set; }
+        public Statistics Statistics
+        {
+            get { return _statistics; }
+            set { SetAndNotify(ref _statistics, value); }
+        }
         [DataMember]
         [JsonProperty("GMRank")]
-        public int Rank { get; set; }
+        public int Rank
+        {
+            get { return _rank; }
+            set { SetAndNotify(ref _rank, value); }
+        }
         [DataMember]
         [JsonProperty("Rating")]
-        public int Rating { get; set; }
+        public int Rating
+        {
+            get { return _rating; }
+            set { SetAndNotify(ref _rating, value); }
+        }
         /// <summary>
         /// Nullable, so a missing value stays null; Update replaces it only when the incoming value
         /// is above zero, because comparing null with 0 gives false.
         /// </summary>
         [DataMember]
         [JsonProperty("BestRating")]
-        public int? BestRating { get; set; }
+        public int? BestRating
+        {
+            get { return _bestRating; }
+            set { SetAndNotify(ref _bestRating, value); }
+        }
         [DataMember]
         [JsonProperty("GMPoints")]
-        public int Points { get; set; }
+        public int Points
+        {
+            get { return _points; }
+            set { SetAndNotify(ref _points, value); }
+        }
         /// <summary>
         /// ListValue, ListRank and Index carry no DataMember attribute; Update copies them as they
         /// are, so a null in the incoming object clears the current value.
         /// </summary>
         [JsonProperty("ListValue")]
-        public int? ListValue { get; set; }
+        public int? ListValue
+        {
+            get { return _listValue; }
+            set { SetAndNotify(ref _listValue, value); }
+        }
         [JsonProperty("ListRank")]
-        public int? ListRank { get; set; }
+        public int? ListRank
+        {
+            get { return _listRank; }
+            set { SetAndNotify(ref _listRank, value); }
+        }
         [JsonProperty("Index")]
-        public int? Index { get; set; }
+        public int? Index
+        {
+            get { return _index; }
+            set { SetAndNotify(ref _index, value); }
+        }
 
         #endregion
 
@@ -79,6 +129,27 @@
         /// <param name="playerInfo">Updated player info</param>
         /// <returns>WordHub achievements</returns>
         public Achievements Update(PlayerInfo playerInfo)
+        {
+            Achievements achiv;
+            // The setters stay silent during the merge, so no handler sees a half-updated player.
+            _isUpdating = true;
+            try
+            {
+                achiv = MergeFields(playerInfo);
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+            // Raised once at the end even if no value changed.
+            OnObjectChanged();
+            return achiv;
+        }
+
+        /// <summary>
+        /// Copies the fields of the newer player info for Update, which does the notifying.
+        /// </summary>
+        Achievements MergeFields(PlayerInfo playerInfo)
         {
             Achievements achiv = Achievements.None;
             // These fields are copied unconditionally, so zeros or nulls in the incoming object
@@ -91,8 +162,6 @@
             FriendRank = playerInfo.FriendRank;
             IsFriend = playerInfo.IsFriend;
             IsBlocked = playerInfo.IsBlocked;
-            // Assigning through the IsInvited setter raises ObjectChanged here if the value
-            // differs, before the final notification below.
             IsInvited = playerInfo.IsInvited;
             Index = playerInfo.Index;
             ListRank = playerInfo.ListRank;
@@ -109,8 +178,6 @@
             if (!String.IsNullOrEmpty(playerInfo.Token))
                 Token = playerInfo.Token;
             
-            // Raised once at the end even if no value changed.
-            OnObjectChanged();
             return achiv;
         }
 
@@ -128,6 +195,20 @@
         }
 
         /// <summary>
+        /// Stores the value and raises ObjectChanged if it differs from the old one. While Update
+        /// is running it only stores, because Update notifies once by itself at the end.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value)
+        {
+            // Repeated assignments of the same value raise no event.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            if (!_isUpdating)
+                OnObjectChanged();
+        }
+
+        /// <summary>
         /// Player id
         /// </summary>
         [DataMember]
@@ -138,27 +219,43 @@
         /// </summary>
         [DataMember]
         [JsonProperty("Name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { SetAndNotify(ref _name, value); }
+        }
         /// <summary>
         /// Player token
         /// </summary>
         [DataMember]
         [JsonProperty("Token")]
-        public string Token { get; set; }
+        public string Token
+        {
+            get { return _token; }
+            set { SetAndNotify(ref _token, value); }
+        }
         /// <summary>
         /// Player avatar number
         /// </summary>
 
         [DataMember]
         [JsonProperty("AvaNum")]
-        public int AvatarNumber { get; set; }
+        public int AvatarNumber
+        {
+            get { return _avatarNumber; }
+            set { SetAndNotify(ref _avatarNumber, value); }
+        }
         /// <summary>
         /// Player friend Rank
         /// </summary>
 
         [DataMember]
         [JsonProperty("FriendRank")]
-        public int FriendRank { get; set; }
+        public int FriendRank
+        {
+            get { return _friendRank; }
+            set { SetAndNotify(ref _friendRank, value); }
+        }
 
         /// <summary>
         /// Always false here; because it is virtual, a derived type can override it.
@@ -193,16 +290,8 @@
         [JsonProperty("IsInvited")]
         public bool IsInvited
         {
-            get{ return _isInvited;}
-            set
-            {
-                // Returns early when the value is unchanged, so repeated assignments of the same
-                // value raise no event.
-                if (_isInvited == value)
-                    return;
-                _isInvited = value;
-                OnObjectChanged();
-            }
+            get { return _isInvited; }
+            set { SetAndNotify(ref _isInvited, value); }
         }
 
         /// <summary>
@@ -218,8 +307,16 @@
         [DataMember, JsonProperty("PreferredGameLang")]
         public string PreferredGameLang { get; set; }
         [DataMember, JsonProperty("IsBlocked")]
-        public bool IsBlocked { get; set; }
+        public bool IsBlocked
+        {
+            get { return _isBlocked; }
+            set { SetAndNotify(ref _isBlocked, value); }
+        }
         [DataMember, JsonProperty("IsFriend")]
-        public bool IsFriend { get; set; }
+        public bool IsFriend
+        {
+            get { return _isFriend; }
+            set { SetAndNotify(ref _isFriend, value); }
+        }
     }              
 }
